When combat ends, party units stuck in the void are brought back into one room, chosen from those the party stands in. If that room has no empty tile, a unit still leaves the void but is never put on the board, even when another party room has space. The player is left with a unit that is in neither place. Returning units should still go to the chosen room first, but use the party's other rooms when it is full. If none of those rooms has space, the unit should stay in the void.

The weak spot is the last step of onPush. Once a destination has been settled in woundRoom, the present code walks stateUnits, pops UnitStateInVoid from each unit, and only then asks woundRoom for a random empty tile. If that call returns null, the body simply moves on to the next unit. The unit has lost its void state and has not been passed to placeOnBoard, so it is neither in the void nor on a tile.

Two things combine to cause this. The pop comes before the code knows whether there is anywhere to go, and the search covers a single room. The existing comment admits the first point openly: a unit leaves the void but is not placed. The second is just as limiting, because the loop over the player units looks at the room of every one of them and then remembers only the one that wins the pick.

Take a party with one unit in room A, one in room B, and two units in the void. Suppose the pick settles on A, A has one empty tile and B has five. Under the present lines the first returning unit is popped and placed on A's last tile. The second is popped too, getRandomEmptyTile on A then presumably returns null because that tile is now taken, and the unit is left unplaced although B has five free tiles. Under the new lines the second unit finds A full, falls through to B, and is popped and placed there.

The second example is the cramped one: A and B both have zero empty tiles and one unit is in the void. At present that unit is popped and left without a tile. With the new lines the search returns null, so popState is never called and the unit keeps its void state. That matches what already happens when no player unit is in a room at all: woundRoom is null and the collected units stay in the void. Treating "no room" and "no space in any room" alike gives one rule that is easy to state.

For the fallback I want the rooms the party already occupies and nothing wider. The point of choosing from the players' rooms is to bring a lost unit back to its companions, and searching the whole dungeon could drop it somewhere it would have to walk back from alone. The loop already has each unit's room in playerRoom, so gathering them in a partyRooms list costs a few lines. Several units often share a room, so I only add a room that is not in the list yet; otherwise the same full room would be asked repeatedly.

I considered folding the space check into the pick itself, so that a full room could never become woundRoom. That would disturb the odds the comment in the loop describes, and it still would not be enough: a room with one free tile passes the check and then fills up as soon as the first unit returns. The search has to happen per unit, at placement time. So the pick stays exactly as it is, and woundRoom becomes the preferred room instead of the only one.

The order of the fallback rooms is the order in which the party units are visited. I could shuffle them, but that would consume more random values for little gain, and the tile within each room is random anyway. The preferred room is always asked first, and another room is asked only after it has returned null. When the preferred room has space for everyone, the same number of tile requests goes to the same room as today, which matters if the tile choice draws on the dungeon's random sequence, as it probably does.

Looking for the tile before popping the void state is the one reordering that deserves care. It is necessary, because a unit can only stay in the void if I know beforehand that it has nowhere to go. The risk is that popping UnitStateInVoid has side effects of its own on the unit's stand or on tile occupancy. I expect placeOnBoard to have the final word, since it runs after the pop just as it does now, but the void state's pop handling should be checked before relying on that.

I prefer to move the placement into two private methods. returnUnitsFromVoid handles the units, and findReturnTile answers only where a unit can go, including the null answer when there is no preferred room. That keeps onPush readable, and the guard on a null room moves into the search. A null preferred room implies an empty partyRooms list, because the first room found always becomes woundRoom, so returning early there loses no candidate.

For the rest of the program the surface is unchanged. CombatManager creates this state by its name and pushes it, and several talents and the tutorial banner compare against that name; none of that is touched. What a player can notice is limited to the full-room case: a unit may return in a different party room, or remain in the void where it previously left it without a tile. Whether something later releases a unit that is still in the void after combat probably depends on the void state itself, and that still has to be checked.

The comments need to follow. The header says units are put back once the destination room is final, which remains true but now needs the overflow rule beside it. The comment on woundRoom calls it the destination, which becomes the preferred destination. The comment describing the pop-before-search behaviour goes away together with that behaviour. The only new dependency is System.Collections.Generic for the list.

A test should pin down four cases. With space in the chosen room, every returning unit lands there. With one free tile there and two returning units, the second lands in another party room. With all party rooms full, the unit's top state is still the void state and placeOnBoard is never called. With no party unit in any room, nothing is popped, as today. It is also worth putting two party units in the same full room, to confirm that the shared room does not stop the search from reaching a third unit's room.

@@ -4,9 +4,11 @@
  * level, ends combat and pops itself. A static registrar lists the state under the name
  * "combatcomplete" with create as its factory. During onPush, units whose top state is the void
  * state are collected first and only put back on the board after the loop, once the destination
- * room is final.
+ * room is final. The other rooms the party stands in take the overflow when that room is full, and
+ * a unit for which none of them has an empty tile stays in the void.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -66,8 +68,11 @@
 
         UnitList stateUnits = new UnitList();
 
-        // Destination for units coming out of the void; it stays null if no player unit is in a
-        // room.
+        // Every room with a player unit in it, listed once, in the order the units are visited.
+        List<DungeonRoom> partyRooms = new List<DungeonRoom>();
+
+        // Preferred destination for units coming out of the void; it stays null if no player unit
+        // is in a room.
         DungeonRoom woundRoom = null;
 
         UnitGroup playerUnits = Dungeon.it().getPlayerUnitGroup();
@@ -81,6 +86,11 @@
                 DungeonRoom playerRoom = playerUnit.getRoom();
                 if (playerRoom != null)
                 {
+                    if (!partyRooms.Contains(playerRoom))
+                    {
+                        partyRooms.Add(playerRoom);
+                    }
+
                     // The first room found is taken, and each later unit's room replaces it on an
                     // odd random value. With three units in rooms, the third unit's room wins with
                     // probability 1/2, and the first and second with 1/4 each.
@@ -118,23 +128,8 @@
             }
         }
 
-        // With no room found, collected units stay in the void. The void state is popped before a
-        // tile is looked for, so if the room has no empty tile the unit leaves the void but is not
-        // placed.
-        if (woundRoom != null)
-        {
-            foreach (Unit unit in stateUnits)
-            {
-                unit.popState(UnitStateInVoid.getNameStatic());
-
-                DungeonTile randomTile = woundRoom.getRandomEmptyTile();
-                if (randomTile != null)
-                {
-                    StandST stand = (StandST)unit.getStand();
-                    stand.placeOnBoard(randomTile);
-                }
-            }
-        }
+        // With no room found, collected units stay in the void.
+        returnUnitsFromVoid(stateUnits, woundRoom, partyRooms);
     }
 
     public override void update(float timeStep)
@@ -151,6 +146,51 @@
 
     //=============================
 
+    /// <summary>
+    /// Takes each unit out of the void and places it on the board. A unit with no tile to go to is
+    /// left in the void, so that it is never outside the void without a place on the board.
+    /// </summary>
+    private void returnUnitsFromVoid(UnitList units, DungeonRoom preferredRoom, List<DungeonRoom> partyRooms)
+    {
+        foreach (Unit unit in units)
+        {
+            // Searched anew for every unit, because a room can fill up as units return.
+            DungeonTile returnTile = findReturnTile(preferredRoom, partyRooms);
+            if (returnTile != null)
+            {
+                unit.popState(UnitStateInVoid.getNameStatic());
+
+                StandST stand = (StandST)unit.getStand();
+                stand.placeOnBoard(returnTile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a random empty tile of the preferred room or, if it is full, of the first other
+    /// party room that has one. Returns null if there is no room or no empty tile.
+    /// </summary>
+    private static DungeonTile findReturnTile(DungeonRoom preferredRoom, List<DungeonRoom> partyRooms)
+    {
+        if (preferredRoom == null)
+        {
+            return null;
+        }
+
+        DungeonTile tile = preferredRoom.getRandomEmptyTile();
+        for (int i = 0; tile == null && i < partyRooms.Count; ++i)
+        {
+            if (partyRooms[i] != preferredRoom)
+            {
+                tile = partyRooms[i].getRandomEmptyTile();
+            }
+        }
+
+        return tile;
+    }
+
+    //=============================
+
     public override bool broadcastOnPush()
     {
         return true;
